The blank-name check only covers a form for a new competence, where nothing is stored yet. Nothing covers clearing the name of a competence that already exists, so a bug that overwrote its saved name would go unnoticed. Cover that case: the save is refused, the stored name survives, and the same open form still saves once a proper name is typed.

The present blank-name theory ends with three assertions: the Name error reads "El campo Nombre es requerido", the form is still the page of the selected tab, and the Competence table counts zero rows. The last one gives away the scope: zero rows means there is never a stored competence behind the form. The refusal is therefore pinned only for creation, where the worst outcome is an unwanted extra row.

Editing has a different worst outcome. Suppose a competence is stored as "Automotor" and someone clears the name to three spaces and saves. If the form reported the error but wrote the row anyway, the stored name would be lost, and the present assertions would still pass because they never look at an existing row. With the new theory, the same input has to leave "Automotor" in what Competence.Find returns, so that defect fails on the stored-name assertion even when the error message is right.

I prefer a separate theory to growing the existing one. The zero-row count there is a clean statement about creation, and storing a competence in the same app would muddy it. A fresh TestApp also means no earlier refused form is still open when the edit form is reached. I stay with the competence form because its error text is already pinned next door; other forms probably behave alike, but their exact messages would have to be checked first, and guessing them would make the test brittle.

Two blank values are worth trying: the three spaces and an empty string. A check that only trims, or only compares with the empty string, could treat them differently. I run both through the same open form, one after the other, which also shows that a second refused save still yields exactly one Name error, since Single throws if errors pile up. After each attempt the form must still be the selected page and the stored name must be unchanged.

The last step is recovery. A form that stays open is only useful if it can still save, so I set the name to "Motos" on that same form and execute SaveCommand again. The stored name must then be "Motos" and the table must count one row, which rules out the corrected save inserting a second competence instead of updating the first. I leave out any claim about whether the tab closes after that save, because that is navigation behaviour and not part of the refusal. The opening comment numbers the theories and calls the user-form one the third, so it has to describe the new case and move that one to fourth. Nothing in the existing checks is loosened.

@@ -2,9 +2,10 @@
  * Drives create and edit forms through Pages.SaveForm, which navigates to a form (a null model
  * means a new one), runs the fill action, executes SaveCommand and returns the model from the
  * Saved event. The first theory checks how the client, product, operation kind, competence and
- * workstation forms store their fields. The second checks that a blank name is refused. The third
- * checks how user forms set passwords and roles and keep an administrator. Each theory runs per
- * engine on its own TestApp.
+ * workstation forms store their fields. The second checks that a blank name is refused on a new
+ * entity. The third checks that a blank name on an existing entity keeps the stored one, and that
+ * the open form saves once the name is corrected. The fourth checks how user forms set passwords
+ * and roles and keep an administrator. Each theory runs per engine on its own TestApp.
  */
 using Velvelio.App.Models;
 using Velvelio.App.Services;
@@ -89,6 +90,33 @@
 
         [Theory]
         [MemberData(nameof(TestDatabases.Engines), MemberType = typeof(TestDatabases))]
+        public void ABlankNameOnEditKeepsTheStoredNameUntilItIsCorrected(string engine)
+        {
+            using var app = new TestApp();
+            app.StartMain(engine);
+            var competence = app.SaveForm<CompetenceFormViewModel, Competence>(null, f => f.Name = "Automotor");
+
+            var form = app.Main.Navigate<CompetenceFormViewModel>(competence);
+            foreach (var blank in new[] { "   ", "" })
+            {
+                form.Name = blank;
+                form.SaveCommand.Execute(null);
+
+                // Each refused save leaves one Name error, the form open and the row untouched.
+                Assert.Equal("El campo Nombre es requerido", form.GetErrors(nameof(form.Name)).Single().ErrorMessage);
+                Assert.Same(form, app.Main.SelectedTab.Page);
+                Assert.Equal("Automotor", Competence.Find(competence.Id).Name);
+            }
+
+            // The same form saves once the name is corrected, updating the row instead of adding one.
+            form.Name = "Motos";
+            form.SaveCommand.Execute(null);
+            Assert.Equal("Motos", Competence.Find(competence.Id).Name);
+            Assert.Equal(1, Competence.NewQuery().Count<int>());
+        }
+
+        [Theory]
+        [MemberData(nameof(TestDatabases.Engines), MemberType = typeof(TestDatabases))]
         public void UserFormsHashPasswordsSetRolesAndKeepAnAdministrator(string engine)
         {
             using var app = new TestApp();
